A shader header whose indexed prefix block lacks its end marker is accepted silently, and everything up to the next end marker or the end of the file is repeated for each prefix. Such a header should be rejected with an error giving the file and the line where the block starts.

The inner loop collects lines into indexedPrefixes until it meets //bc_indexed_prefix_end or runs out of input, and nothing afterwards asks which of the two happened. A forgotten end marker therefore turns the rest of the header into block content that is repeated per prefix. The loop also ignores a further //bc_indexed_prefix_start, so when a later block is closed properly, the unclosed one swallows the lines between them and the later block too. The mistake would probably surface only as a confusing shader compile error about duplicate declarations.

Take prefixes A and B and a header of three lines: the start marker, "float4 ${PREFIX}Color${INDEX};" and "float4 Shade;", with no end marker. Today all three lines are collected and Shade is declared twice. With the check, cur is null while indexedPrefixes holds three entries, so an InvalidDataException names the file and line 1. If a second start marker stands on line 4, collection stops there and the error still points at line 1, the block that is really open.

Testing only for a null cur after the loop would miss that second case, and it would also reject good headers: when the file ends in ordinary text, the inner loop is reached with cur null and an empty list. Requiring a non-empty list separates the two. I count lines as they are read because a header can hold several blocks, and the file name alone would leave the author searching. The block's first line is then the current number minus the lines collected. The reader is closed before the throw so the header is not left locked while someone fixes it.

Callers will notice one difference: a header that relies on its block running to the end of the file, or that repeats the start marker inside a block, now fails. I accept that, since the markers are meant as a pair. Tests should pin both failures with their line numbers, plus a header with two closed blocks and trailing text that still expands.

@@ -27,6 +27,8 @@
             StreamReader reader = new StreamReader(file);
 
             string cur = reader.ReadLine();
+            //number of the line held in cur, used in the error message
+            int lineNumber = 1;
             while (cur != null)
             {
                 //search for the start of the tag //bc_indexed_prefix_start
@@ -41,6 +43,7 @@
                         outInstructs.Add(new BCInstruction(cur));
                     }
                     cur = reader.ReadLine();
+                    lineNumber++;
                 }
 
                 //put the indexed_prefix insructions between to tags in a list
@@ -48,10 +51,21 @@
                 // The block begins with the start-marker line itself, so that line is repeated for
                 // each prefix; the end-marker line stops this loop and is then copied once by the
                 // loop above.
-                while (cur != null && !cur.Contains("//bc_indexed_prefix_end"))
+                // A second start marker stops it too, because the open block was never ended.
+                while (cur != null && !cur.Contains("//bc_indexed_prefix_end")
+                    && !(indexedPrefixes.Count > 0 && cur.Contains("//bc_indexed_prefix_start")))
                 {
                     indexedPrefixes.Add(new BCInstruction(cur));
                     cur = reader.ReadLine();
+                    lineNumber++;
+                }
+                // An empty list means that the file ended outside a block, which is fine.
+                if (indexedPrefixes.Count > 0 && (cur == null || !cur.Contains("//bc_indexed_prefix_end")))
+                {
+                    reader.Close();
+                    throw new InvalidDataException("The //bc_indexed_prefix_start block at line "
+                        + (lineNumber - indexedPrefixes.Count) + " of " + file
+                        + " has no matching //bc_indexed_prefix_end.");
                 }
                 //replace the ${INDEX} and ${PREFIX} tags 
                 for (int i = 0; i < prefixes.Length; i++)
